When referenced web services are repaired, a caller only learns that the run is over. A service that could not be repaired, or that was skipped because editing was refused, looks the same as one that was fixed. Callers should be able to ask for the outcome of each service as the run proceeds, so they can tell the user what still needs attention. Existing calls must behave as before.

RepairServicesAsync returns a plain Task, and its loop awaits RepairServiceAsync without keeping the GenerationStatus that comes back. The comment above that call admits that a failed repair is not reported. The refusal branch is just as quiet: when BeginEditService answers false, the loop simply continues. The information already exists at both points, so what is missing is a way to hand it out.

I add an overload of RepairServicesAsync with a fifth parameter, an Action taking the service name and its GenerationStatus, and let the four-argument form delegate to it with null. The four-argument signature probably satisfies an interface that other code depends on, so changing its return type to carry results is not an option. A separate method returning a dictionary would work, but an exception halfway through would lose the outcomes gathered so far. Another IProgress parameter would match the existing progress argument, yet the standard Progress class posts its reports, so some could arrive after the awaited task has finished. A direct callback runs in order and before the task completes.

For a refused service I report GenerationStatus.GenerationNotPerformed, since nothing is generated for it. Leaving it out would force the caller to work out which names never came back. The cost is that a refusal cannot be told apart from a repair that itself returns GenerationNotPerformed, which I accept because both mean the service is still untouched by generation. I also read the namespace into a local before the repair, because the repair takes the reference out of the project and I would rather not query that object afterwards.

Take two unresolved services, Orders and Billing, with an access manager that refuses Orders and a repair of Billing that returns DocumentNotLoaded. Under the present lines Orders hits the continue, Billing's status is dropped, and the caller sees a task that completes normally. With the callback supplied, it receives Orders with GenerationNotPerformed and then Billing with DocumentNotLoaded, and the task still completes normally. If Billing's repair returns Success instead, the second call carries Success. Through the four-argument form the callback is null, so nothing is invoked and both services are handled as they are today.

An exception from the repair still leaves the loop, and no outcome is sent for that service; the caller has the exception itself, plus whatever was delivered earlier. An exception thrown by the callback also ends the run, which the new summary states. Tests should pin down one callback per attempted service in loop order, GenerationNotPerformed for a refusal with the loop carrying on to the next service, the repair's own status passed through unchanged for both a failure and a success, and the four-argument form completing without a callback. The old comment about the unused status becomes false, so it has to be reworded along with the call.

@@ -51,11 +51,25 @@
                 accessManager,
                 progress);
         
+        public Task RepairServicesAsync(
+            IProject project, 
+            IEnumerable<string> serviceNames,
+            IWebServiceFileSystem accessManager,
+            IProgress<string> progress)
+            => RepairServicesAsync(project, serviceNames, accessManager, progress, onServiceProcessed: null);
+
+        /// <summary>
+        /// Repairs like the overload without a callback and also passes the outcome of each
+        /// unresolved service to onServiceProcessed, before the next service is started. A service
+        /// that may not be edited is passed with GenerationNotPerformed; services that are already
+        /// resolved are not passed at all. An exception from the callback ends the run.
+        /// </summary>
         public async Task RepairServicesAsync(
             IProject project, 
             IEnumerable<string> serviceNames,
             IWebServiceFileSystem accessManager,
-            IProgress<string> progress)
+            IProgress<string> progress,
+            Action<string, GenerationStatus> onServiceProcessed)
         {
             // ToList the list so editing it (RepairServiceAsync → RemoveWebService) doesn't throw.
             var services = project?.ReferencedWebServices?.ToList();
@@ -74,11 +88,19 @@
 
                 // With an access manager, a service it refuses to open for editing is skipped;
                 // with none, every unresolved service goes on to repair.
-                if (accessManager != null && !await accessManager.BeginEditService(service.Namespace, project)) continue;
-
-                // The returned GenerationStatus is not used, so a failed repair does not stop the
-                // loop and is not reported to the caller.
-                await RepairServiceAsync(project, service.Namespace);
+                if (accessManager != null && !await accessManager.BeginEditService(service.Namespace, project))
+                {
+                    onServiceProcessed?.Invoke(service.Namespace, GenerationStatus.GenerationNotPerformed);
+                    continue;
+                }
+
+                // Read before the repair, which removes this reference from the project.
+                var serviceName = service.Namespace;
+
+                // A failed repair does not stop the loop; its status reaches the caller only
+                // through the callback.
+                var status = await RepairServiceAsync(project, serviceName);
+                onServiceProcessed?.Invoke(serviceName, status);
             }
         }
 
